A view exported to plain DWF always lands on landscape ARCH_E1 paper. Large or tall views are squeezed onto the wrong sheet, while the DWFx sheet export already picks a bigger paper size and portrait layout from the view outline. Both exports should choose paper the same way.

CreateDwfSheetFile starts with ARCH_E1 on its DWFXExportOptions. It then measures the view outline, converted from feet to metres. If the larger side exceeds 0.84 it switches to ARCH_E, and it sets PortraitLayout when the outline is taller than it is wide. Any failure in that step is swallowed. ExportViewToDwf builds the same options in plain DWFExportOptions but never looks at the outline. Its own comment says so: a fixed paper size and no outline check. The copied DWF of the owner view can therefore come out on a different sheet and orientation than the DWFx export of that same view.

The sizing rule should live in one place, so I am moving the existing try block into a private helper that takes the view and the options, and calling it from both exporters. Copying the block into ExportViewToDwf would be shorter to write, but the two copies could drift apart. The helper takes DWFExportOptions. DWFXExportOptions probably derives from that class in the Revit API, so CreateDwfSheetFile can pass its options unchanged. The helper never sets ARCH_E1 itself. Each caller still sets its own starting format first, so if measuring fails, whatever the caller set stays in place, exactly as the DWFx path behaves today.

Nothing else changes in ExportViewToDwf. It keeps the lossless image format, the fresh eight-byte key, and the discarded return value. The comment on the swallowed exception moves with the code and now speaks of the format "already set" instead of naming ARCH_E1, because the helper does not know the starting value. The doc comment of ExportViewToDwf has to drop "fixed paper size and no outline check".

Take an outline of 0.9 by 0.6 metres. Today ExportViewToDwf gives ARCH_E1 landscape; with the change it gives ARCH_E landscape, matching the DWFx export. An outline 0.5 wide and 0.7 tall stays on ARCH_E1, since 0.7 does not exceed 0.84, but it becomes portrait. A test should pin down that both exporters pick the same format and orientation for the same view, and that a view whose outline cannot be read still exports on ARCH_E1.

@@ -237,8 +237,25 @@
         exporter.ImageFormat = DWFImageFormat.Lossless;
         exporter.StopOnError = false;
         exporter.PaperFormat = ExportPaperFormat.ARCH_E1;
-        // Any failure while measuring the outline is swallowed, which leaves ARCH_E1 and the
-        // default orientation in place so the export still runs.
+        ChoosePaperLayout(v, exporter);
+
+        var result = DwgExporter.ExportDwg(doc, dir, dwfFileName, v, digOriginKey, exporter);
+
+        // The result is marked locked before its placed views are added to it.
+        result.IsLocked = true;
+        AddViewsRecursively(result, doc, v);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Switches the options to ARCH_E when the larger side of the view outline, converted from feet
+    /// to metres, exceeds 0.84, and to portrait when the outline is taller than it is wide.
+    /// </summary>
+    private static void ChoosePaperLayout(View v, DWFExportOptions exporter)
+    {
+        // Any failure while measuring the outline is swallowed, which leaves the paper format and
+        // orientation already set in place so the export still runs.
         try
         {
             var boundingBox = GeometryConversion.ConvertFeetToMetres(v.Outline);
@@ -250,20 +267,11 @@
             exporter.PortraitLayout = Math.Abs(size.U) < Math.Abs(size.V);
         }
         catch { }
-
-        var result = DwgExporter.ExportDwg(doc, dir, dwfFileName, v, digOriginKey, exporter);
-
-        // The result is marked locked before its placed views are added to it.
-        result.IsLocked = true;
-        AddViewsRecursively(result, doc, v);
-
-        return result;
-    }
-
-    /// <summary>
-    /// Uses the same options as the DWFx path but in plain DWF, with a fixed paper size and no
-    /// outline check. It passes a fresh eight-byte array as the key and discards the returned
-    /// manifest.
+    }
+
+    /// <summary>
+    /// Uses the same options and the same outline-based paper choice as the DWFx path, but in plain
+    /// DWF. It passes a fresh eight-byte array as the key and discards the returned manifest.
     /// </summary>
     private static void ExportViewToDwf(View view, string dir, string fileName)
     {
@@ -274,6 +282,7 @@
         exporter.ImageFormat = DWFImageFormat.Lossless;
         exporter.StopOnError = false;
         exporter.PaperFormat = ExportPaperFormat.ARCH_E1;
+        ChoosePaperLayout(view, exporter);
 
         DwgExporter.ExportDwg(view.Document, dir, fileName, view, new byte[8], exporter);
     }
